Each tutorial text appears at most once per player. Someone who closes it too quickly has no way to read it again, and someone who has tutorials switched off can never open one on purpose. Let a screen ask for a given tutorial again on the player's request, whatever the on/off setting says and without the first-time question or any change to that setting. A text opened this way counts as seen. If a key has no text, nothing should open, and a screen should be able to find that out beforehand. Existing calls must behave as they do now.

ShowTutorial takes only a key, and everything else it decides comes from the player's config. If IsEnableTutorial is null it builds a window asking whether tutorials are wanted. If the setting is true it goes on to check TutorialSet, and only a key missing from that set gets a dialog. That suits automatic triggers, which fire whenever a screen opens or a round changes, but it leaves no route for a player who wants a text back.

The gap is sharper because of when the key is recorded. The comment beside the Add call says it plainly: the key is marked as seen when the dialog is opened, not when it is closed. A reflexive click on OK therefore uses up the only showing. Take the key "Trade" with IsEnableTutorial true and "Trade" already in TutorialSet. Today the test on Contains is false, so no dialog opens, and every later call for that key ends the same way. With the setting at false, the outer condition fails before the set is even consulted.

I want the caller to state that the player asked for this text. An optional second parameter, isReplay, defaulting to false, does that. The many existing calls pass a single string, and SystemChildWindow awaits the result for "ReturnHomePoint" and "ReturnQuestPoint", so the one-argument form has to keep compiling and keep returning a Task<bool>. With the default, each new condition reduces to the one it replaces. The alternative of taking keys out of TutorialSet is worse: it would throw away the record of what the player has seen just to get one dialog, and it would still do nothing for somebody with tutorials off.

A replay has to pass two gates. The first is the null check that leads to the yes/no question. Asking someone whether they want tutorials right after they requested one makes no sense, and an answer of Cancel would leave them without the text. So the question is limited to calls that are not replays, and IsEnableTutorial stays null, which means the next automatic tutorial still asks. The second gate is the enabled check, which a replay passes regardless of the stored value. Neither condition writes to the setting, so reading one text does not switch automatic tutorials on.

The comment above the enabled check currently claims that IsEnableTutorial is already set at that point. With a replay it can still be null there, so the comment has to say so. The null-coalescing to false remains for the automatic path, and the replay flag sits in front of it.

Then there is the choice of whether a dialog opens for this key. For an automatic call that remains the test on TutorialSet. For a replay the useful question is whether there is any text at all, since GetString gives null for a key the resources do not contain, and an empty dialog would be a poor answer to a deliberate request. I put that lookup in a small public method, HasTutorialText, because a screen offering a help button needs the same answer to decide whether to offer it. I leave automatic calls alone on this point: a key without text behaves there as it does today, since changing that would alter what existing callers get.

Recording the key needs care too. At present Add only runs after Contains has returned false, so a key cannot go in twice. A replay usually concerns a key that is already present, and the type of TutorialSet is not something I want to lean on; if it is a list, repeated replays would make the saved config grow. So Add gets its own Contains check. A replayed key that was not yet in the set is added, which seems right: the player has just opened that text, and the automatic trigger need not repeat it.

Going back to "Trade" already in the set, a replay now evaluates HasTutorialText, which is true provided the resource holds a text for it, so the dialog opens and the set stays as it was. With IsEnableTutorial false the result is the same, and the setting is still false afterwards. A replay of a key with no text opens nothing, and the task completes at once as the summary promises.

Tests should pin down both sides. For replays: a seen key opens a dialog, a disabled or unset preference is neither consulted nor changed, a key without text opens nothing, and the set never holds a key twice. For plain calls: a null setting still brings up the question, a seen key stays silent, and an unseen key is shown and recorded. The dialogs probably need a UI host, so some of this may have to be checked by hand.

@@ -11,16 +11,32 @@
     {
 
         /// <summary>
+        /// True when there is a tutorial text for the key, so that a screen can decide
+        /// whether to offer a replay of it.
+        /// </summary>
+        public static bool HasTutorialText(string key)
+        {
+            return !string.IsNullOrEmpty(TutorialResource.ResourceManager.GetString(key));
+        }
+
+        /// <summary>
         /// The task completes once the tutorial dialog closes, or at once when nothing is shown.
-        /// Each key is shown at most once, tracked in TutorialSet.
+        /// Each key is shown at most once, tracked in TutorialSet, unless a replay is requested.
         /// </summary>
-        public static Task<bool> ShowTutorial(string key)
+        /// <param name="key">The resource key of the tutorial text.</param>
+        /// <param name="isReplay">
+        /// True when the player asks to read the text. It is then shown even if it was seen before
+        /// or tutorials are turned off, and IsEnableTutorial is neither asked for nor changed.
+        /// Nothing is shown when the key has no text.
+        /// </param>
+        public static Task<bool> ShowTutorial(string key, bool isReplay = false)
         {
 
             var taskSource = new TaskCompletionSource<bool>();
 
             var configData = UserDataManager.ConfigData;
-            if (configData.IsEnableTutorial == null)
+            // A replay skips the prompt; the next automatic tutorial still asks.
+            if (configData.IsEnableTutorial == null && !isReplay)
             {
                 var window = new NotifyChildWindow();
                 window.MessageContent = "チュートリアルを表示しますか？" ;
@@ -49,12 +65,17 @@
 
 
 
-            // IsEnableTutorial is already set here; the first prompt returns above.
-            if (configData.IsEnableTutorial ?? false)
+            // IsEnableTutorial is already set here, as the first prompt returns above, except
+            // for a replay, which is shown whatever the setting is.
+            if (isReplay || (configData.IsEnableTutorial ?? false))
             {
 
                 
-                if (!configData.TutorialSet.Contains(key))
+                // A replay only needs a text to show; otherwise the key must not have been seen yet.
+                var isDialogNeeded = isReplay
+                    ? HasTutorialText(key)
+                    : !configData.TutorialSet.Contains(key);
+                if (isDialogNeeded)
                 {
                     var text = TutorialResource.ResourceManager.GetString(key);
                     NotifyChildWindow.ShowDialog(text, Enums.NotifyChildWindowButton.OK, Enums.NotifyChildWindowType.Info, (s, e) =>
@@ -62,7 +83,11 @@
                         taskSource.TrySetResult(true);
                     });
                     // The key is marked as seen when the dialog is opened, not when it is closed.
-                    configData.TutorialSet.Add(key);
+                    // A replayed key is usually in the set already and is not added again.
+                    if (!configData.TutorialSet.Contains(key))
+                    {
+                        configData.TutorialSet.Add(key);
+                    }
                 }
                 else
                 {
